The move-type dispatch in the move manager repeats itself. When a temporary move is played, normal moves and pawn skips each get their own branch with an identical body. When tile types are picked, four branches each copy a special move type into the tile type one at a time. The result should be easier to read and extend, with every move and tile type behaving exactly as it does today.

There are two places where the code branches on `possibleMoveTo.moveType`, and both have more branches than distinct behaviours. In `MakeTempMove`, the `Position.normalMove` branch and the later `Position.pawnSkip` branch both call `board.BoardMove(from, possibleMoveTo, copyBoard, chesspiece)` with the same arguments. The method's own summary already says that normal moves and pawn skips both use `BoardMove`, but the code expresses that through two separate branches, split apart by the capture and castling cases. In `GenerateMoves`, after occupancy picks capture or normal, a four-way `if / else if` chain compares the move type with `shortCastle`, `longCastle`, `enpassant` and `pawnSkip`. Each branch then assigns that same constant to `movePlateType`. Every branch just says "use the move's own type", so the chain is one rule written out four times. Adding a new special move type means adding another copy of that rule.

My plan is to make each rule appear once. In `MakeTempMove`, the first branch will test for normal move or pawn skip, and the separate pawn-skip branch goes away. In `GenerateMoves`, the four branches become a single condition listing the four special types, with a body that assigns `possibleMoveTo.moveType` to `movePlateType`. I considered a lookup table, or merging these with the piece-type switch that appears in both `PieceMove` and `IsThereAnyLegalMove`. That switch is a separate duplication with its own concerns, and folding it in would turn a small, local cleanup into a restructuring of the entry points. For these two spots, a combined condition is the smallest honest form.

Both rewrites are only equivalent if the move-type constants are distinct. If they were not, the existing dispatch would already be ambiguous, so I assume they are. Moving the pawn-skip test ahead of the capture and castle tests cannot change which branch runs when the values differ. In `GenerateMoves`, the combined assignment relies on `movePlateType` and `moveType` sharing a type. `movePlateType` is an int that already receives these `Position` constants, and `moveType` is compared with the same constants, so it is probably an int as well. The compiler will confirm that. The unknown-type log in `MakeTempMove` still comes last and still catches anything that is neither listed nor matched.

Here are two examples, traced under both versions. A pawn skip onto an empty square first gets `movePlateType = normalMove` from the occupancy check. The old chain then falls through to the pawn-skip branch and sets `pawnSkip`, and the new single condition matches and sets `moveType`, which is `pawnSkip`. When the move is simulated, the old code skips the normal, capture and castle branches and lands on the pawn-skip branch that calls `BoardMove`. The new code calls `BoardMove` from the first branch. A capture onto an occupied square gets `capture` from occupancy under both versions. None of the special types match, so the tile stays a capture tile, and `MakeTempMove` still deletes the target and calls `Attack`.

Callers see no difference. `GetAllLegalMoves`, `IsThereAnyLegalMove` and `PieceMove` build the same legal move lists and the same tiles. The existing summaries on `MakeTempMove` and `GenerateMoves` remain accurate as written. A test should build one candidate of each move type, including en passant onto an empty square, and check that the tile type passed to `MoveScript.Init` and the `Board` routine reached during simulation match the current behaviour for every type.

@@ -76,7 +76,7 @@
     /// </summary>
     public void MakeTempMove(Position possibleMoveTo, Position from, Position[,] copyBoard, Chesspiece chesspiece)
     {
-        if (possibleMoveTo.moveType == Position.normalMove)
+        if (possibleMoveTo.moveType == Position.normalMove || possibleMoveTo.moveType == Position.pawnSkip)
         {
             board.BoardMove(from, possibleMoveTo, copyBoard, chesspiece);
         }
@@ -92,10 +92,6 @@
         else if (possibleMoveTo.moveType == Position.longCastle)
         {
             board.BoardLongCastle(copyBoard, chesspiece);
-        }
-        else if (possibleMoveTo.moveType == Position.pawnSkip)
-        {
-            board.BoardMove(from, possibleMoveTo, copyBoard, chesspiece);
         }
         else if (possibleMoveTo.moveType == Position.enpassant)
         {
@@ -243,21 +239,12 @@
                 movePlateType = Position.capture;
             }
 
-            if (possibleMoveTo.moveType == Position.shortCastle)
+            if (possibleMoveTo.moveType == Position.shortCastle
+                || possibleMoveTo.moveType == Position.longCastle
+                || possibleMoveTo.moveType == Position.enpassant
+                || possibleMoveTo.moveType == Position.pawnSkip)
             {
-                movePlateType = Position.shortCastle;
-            }
-            else if (possibleMoveTo.moveType == Position.longCastle)
-            {
-                movePlateType = Position.longCastle;
-            }
-            else if (possibleMoveTo.moveType == Position.enpassant)
-            {
-                movePlateType = Position.enpassant;
-            }
-            else if (possibleMoveTo.moveType == Position.pawnSkip)
-            {
-                movePlateType = Position.pawnSkip;
+                movePlateType = possibleMoveTo.moveType;
             }
 
             if (render) {
